A media item's file cannot be swapped out. To update a logo or re-export a clip, the user has to delete the item and import the new file. That gives the item a new uid, so live media buttons and anything else that stored the old uid stop finding it.

The pool should be able to replace an item's file in place. The item keeps its uid and its name, gets a fresh icon, and for videos gets the new length. The old file goes away, and the list is saved and refreshed just as after an import. There should be a dialog for this that offers only files of the item's own kind.

Today the pool knows two ways to change its contents. ImportMediaFileAndAddToMediaPool copies a file into the media folder and creates a brand-new MediaPoolItem3 with a fresh uid from Helpers3.CreateUid. RemoveItem deletes the item's file and its "uid.png" icon and drops the item from the list. Nothing in between lets an existing item point at a different file. Items are looked up by uid elsewhere: the live control resolves liveMediaButtons[i].mediaUid through GetMediaItemById. So the remove-and-import workaround silently breaks every such reference, because GetMediaItemById then returns null for the old uid.

Take a concrete case. An item with fileName "logo.png" is assigned to a live button, and the user wants the new version from some other folder, also called "logo.png". Under the present lines they remove the item, which deletes logo.png and the icon, then import the new one. The name is free again, so the new item gets fileName "logo.png", but its uid is new and the button now resolves to nothing. The same is true for a video whose out point was carefully trimmed: the trim is lost along with the item.

What I want is an operation that keeps the MediaPoolItem3 object, and with it the uid and customName, and changes only what depends on the file. That means fileName, the icon, and for videos durationFrames and outFrame. The icon already lives at GetIconPath(item), which depends only on the uid. Rewriting that PNG in place means Initialize picks up the new icon on the next load with no further bookkeeping.

Most of the work already exists inside the import method, fused into one body. The first part is choosing a free file name with the "_1", "_2" suffix loop, creating the folder and copying. The second part is building the icon, either CreateIcon from the loaded image or the blank 16:9 texture, and reading the video length through ReadVideoDurationFrames. The third part is writing the PNG. I could duplicate those lines into a second public method, but then the naming rule and the icon rule would have to be kept in step by hand. Instead I pull them into two private helpers. CopyIntoMediaFolder takes a source path and returns the file name it copied to. ReadFileIntoItem takes an item whose fileName and type are set, gives it its icon and, for videos, its duration, and writes the icon file. Import then reads as: copy, build the item, read the file into it, set a new video's out point to its end, add, save, raise the update, call onAdded. That is the same order and the same results as now. The image/non-image split stays keyed on "is Image" exactly as the present if/else is, so any non-image type still goes the video way.

The new ReplaceMediaFile(item, path, onReplaced) remembers the old file path and the old durationFrames. It copies the new file in and assigns the returned name to item.fileName, runs ReadFileIntoItem, deletes the old file, adjusts the out point, saves the list, raises Do_UpdateMediaPool and finally calls onReplaced, mirroring import's ordering. The callback comes last so callers see a saved, refreshed pool.

The ordering of copy and delete matters. Copying while the old file still exists means the suffix loop always finds the old name taken. The new file therefore never overwrites the old one, and File.Copy never meets an existing target. It also makes the odd case safe where the user picks the item's own file out of the media folder. Deleting first would destroy the source before it was copied. Copying first just produces "logo_1.png" and then removes "logo.png", which amounts to a rename with a fresh icon. In the example above, replacing "logo.png" with an outside "logo.png" yields fileName "logo_1.png", the old file deleted, and the same uid, so the live button keeps working. The name carries a suffix, but customName, which the UI shows, is untouched. The old file is deleted only after the new one has been read. If loading the image or reading the video header throws, the original file is still on disk and the list has not been saved, much as a failed import today leaves its copied file behind.

For videos the out point needs a rule. An out point sitting exactly at the old end means "play to the end", so it moves to the new end. A trimmed out point is kept, but clamped to the new length so it never points past the file. With the comment's rate of 60 fps, suppose an old 2.5 s clip had durationFrames 150 and outFrame 150, and the new clip is 5 s, so 300 frames. The outFrame becomes 300. If instead the old outFrame was 120 and the new clip is 100 frames long, it becomes Mathf.Min(120, 100) = 100. If the new clip is 300 frames, it stays 120. I use Mathf.Min because the file already uses Mathf for rounding and clamping, and outFrame is probably an int, given that it is assigned from durationFrames, which ReadVideoDurationFrames fills with an int.

Images need nothing beyond the new icon, since durationFrames and outFrame are only set for videos today.

For the dialog I generalise the private OpenFileBrowserToImport. It currently takes a title, prefs key, extensions and type, and always ends in an import. The new OpenFileBrowser takes a title, a MediaType3 and a UnityAction<string> for the picked path. It derives the prefs key and extension list from the type exactly as the two public import methods passed them: image means _lastImportImageKey with png/jpg/jpeg, anything else means _lastImportVideoKey with mp4/mov. It keeps the empty-path early return for a cancelled dialog and keeps saving the chosen directory to prefs. OpenFileBrowserToImportImage and OpenFileBrowserToImportVideo keep their names and titles, so the menu commands are unaffected. The new public OpenFileBrowserToReplace(item) opens "Replace Image" or "Replace Video" filtered to the item's own kind. An image item can therefore not be given an mp4 through the dialog.

I let replace share the prefs keys with import rather than adding keys of its own. The user replacing a logo most likely goes back to the folder they imported logos from. That makes the comment on the two keys slightly wrong, so it now says the keys serve import and replace alike. The header comment and class summary also gain a sentence about replacing under the same uid, since they enumerate what the class does.

Things I deliberately leave alone: the JSON format of mediaPool.json is unchanged, because only existing fields get new values. The icon path scheme stays as it is. RemoveItem is untouched, and so is the selection handling there. A replaced item stays selected, which is correct because it is still in the pool. GetMediaItems still returns the same list object, and the replaced item stays at its position in it, so lists built by iterating it keep their order. The old icon texture object is simply replaced on the item. Nothing else holds it through the pool, and the UI rebuilds from the update event.

A test should pin down several things. After replacing, GetMediaItems still has a single item with the same uid and customName. Its fileName differs and exists in the media folder, while the old file is gone. The icon PNG at the uid path reflects the new image; a 64x18 red image replacing a 32x18 one, for instance, gives an icon 256 wide and 72 tall. A fresh Initialize reads back the new fileName. For videos, the end-anchored and the clamped out-point rules above should hold. The existing import tests should keep passing unchanged: one item per import, "_1" suffixes on name clashes, and a video out point equal to its duration.

@@ -4,7 +4,8 @@
  * path comes from ProjectSystem3.currentProjectInfo, so Initialize and imports need the current
  * project set first. Initialize reads the list and reloads icons. A dialog import runs through
  * ImportMediaFileAndAddToMediaPool, which copies the file, makes the icon, saves the list and
- * raises the pool update; RemoveItem deletes that file and icon and saves again.
+ * raises the pool update; RemoveItem deletes that file and icon and saves again. ReplaceMediaFile
+ * swaps an item's file for a new copy under the same uid, so references to the item survive.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,14 +21,15 @@
 {
     /// <summary>
     /// The project's media pool: files are copied into the media folder and listed in
-    /// mediaPool.json there; each item's icon is "uid.png" in the icons folder.
+    /// mediaPool.json there; each item's icon is "uid.png" in the icons folder. An item's file can
+    /// be replaced while the item keeps its uid.
     /// </summary>
     public static class MediaFileHandler3
     {
         private const string _mediaListFileName = "mediaPool.json";
         /// <summary>
-        /// Separate prefs keys let the image and video dialogs each reopen in the folder last used
-        /// for their kind.
+        /// Separate prefs keys let the image and video dialogs, for import and replace alike, each
+        /// reopen in the folder last used for their kind.
         /// </summary>
         private const string _lastImportImageKey = "_lastImportDirectory";
         private const string _lastImportVideoKey = "_lastImportVideo";
@@ -69,39 +71,16 @@
         /// </summary>
         public static void ImportMediaFileAndAddToMediaPool(string path, MediaType3 type, UnityAction<MediaPoolItem3> onAdded)
         {
-            string mediaPath = ProjectSystem3.currentProjectInfo.mediaPath;
-            string name = Path.GetFileNameWithoutExtension(path);
-            string fileName = Path.GetFileName(path);
-            // Each item owns its file: a taken name gets the first free "_1", "_2", ... suffix.
-            for (int i = 1; File.Exists(Path.Combine(mediaPath, fileName)); i++)
-            {
-                fileName = name + "_" + i + Path.GetExtension(path);
-            }
-
-            string targetPath = Path.Combine(mediaPath, fileName);
-            // The folder is made before the copy so the first import into a new project has
-            // somewhere to go; the loop above keeps File.Copy from meeting an existing target.
-            Directory.CreateDirectory(mediaPath);
-            File.Copy(path, targetPath);
+            string fileName = CopyIntoMediaFolder(path);
 
             // A fresh uid per import keeps icon files of two imports of the same source apart.
-            var item = new MediaPoolItem3 { uid = Helpers3.CreateUid(), customName = name, fileName = fileName, type = type };
-            if (type == MediaType3.Image)
-            {
-                item.icon = CreateIcon(MediaImporter3.LoadImage(targetPath));
-            }
-            else
-            {
-                // Videos get their length from the file and an out point at its end; the icon is a
-                // blank 16:9 texture.
-                item.durationFrames = ReadVideoDurationFrames(targetPath);
+            var item = new MediaPoolItem3 { uid = Helpers3.CreateUid(), customName = Path.GetFileNameWithoutExtension(path), fileName = fileName, type = type };
+            ReadFileIntoItem(item);
+            if (type != MediaType3.Image)
+            {
+                // A new video's out point sits at its end.
                 item.outFrame = item.durationFrames;
-                item.icon = new Texture2D(_iconWidth, _iconWidth * 9 / 16);
-            }
-
-            Directory.CreateDirectory(ProjectSystem3.currentProjectInfo.iconsPath);
-            // Saved under the uid so GetIconPath finds it when Initialize reloads icons.
-            File.WriteAllBytes(GetIconPath(item), item.icon.EncodeToPNG());
+            }
 
             _mediaPoolInfo.mediaItems.Add(item);
             SaveMediaList();
@@ -135,6 +114,38 @@
 
             ApiEvents3.Do_UpdateMediaPool();
             onRemoved?.Invoke();
+        }
+
+        /// <summary>
+        /// Swaps the file behind an item for a copy of the file at path. The item keeps its uid and
+        /// name, so everything that refers to it by uid keeps working; the old file is deleted, the
+        /// icon (and a video's length) redone, the list saved and the pool refreshed before
+        /// onReplaced.
+        /// </summary>
+        public static void ReplaceMediaFile(MediaPoolItem3 item, string path, UnityAction<MediaPoolItem3> onReplaced)
+        {
+            string oldFilePath = Path.Combine(ProjectSystem3.currentProjectInfo.mediaPath, item.fileName);
+            int oldDurationFrames = item.durationFrames;
+
+            // The copy is made while the old file is still there, so it always gets a name of its
+            // own, and a source picked from the media folder itself is copied before it is deleted.
+            item.fileName = CopyIntoMediaFolder(path);
+            ReadFileIntoItem(item);
+            File.Delete(oldFilePath);
+
+            if (item.type != MediaType3.Image)
+            {
+                // An out point at the old end moves to the new end; a trimmed one stays unless the
+                // new file is shorter: 120 of 150 frames replaced by 100 frames gives 100.
+                item.outFrame = item.outFrame == oldDurationFrames
+                    ? item.durationFrames
+                    : Mathf.Min(item.outFrame, item.durationFrames);
+            }
+
+            SaveMediaList();
+            ApiEvents3.Do_UpdateMediaPool();
+            // onReplaced runs last, after the list is saved and the pool update is raised.
+            onReplaced?.Invoke(item);
         }
 
         public static void SaveMediaList()
@@ -151,16 +162,32 @@
 
         public static void OpenFileBrowserToImportImage()
         {
-            OpenFileBrowserToImport("Import Image", _lastImportImageKey, new[] { "png", "jpg", "jpeg" }, MediaType3.Image);
+            OpenFileBrowser("Import Image", MediaType3.Image, path => ImportMediaFileAndAddToMediaPool(path, MediaType3.Image, null));
         }
 
         public static void OpenFileBrowserToImportVideo()
         {
-            OpenFileBrowserToImport("Import Video", _lastImportVideoKey, new[] { "mp4", "mov" }, MediaType3.Video);
-        }
-
-        private static void OpenFileBrowserToImport(string title, string prefsKey, string[] extensions, MediaType3 type)
-        {
+            OpenFileBrowser("Import Video", MediaType3.Video, path => ImportMediaFileAndAddToMediaPool(path, MediaType3.Video, null));
+        }
+
+        /// <summary>
+        /// Lets the user pick a new file of the item's own kind for it; a cancelled dialog leaves
+        /// the item as it is.
+        /// </summary>
+        public static void OpenFileBrowserToReplace(MediaPoolItem3 item)
+        {
+            string title = item.type == MediaType3.Image ? "Replace Image" : "Replace Video";
+            OpenFileBrowser(title, item.type, path => ReplaceMediaFile(item, path, null));
+        }
+
+        /// <summary>
+        /// Opens the dialog filtered to the type's extensions, in the folder last used for that
+        /// type, and hands a picked path to onPicked.
+        /// </summary>
+        private static void OpenFileBrowser(string title, MediaType3 type, UnityAction<string> onPicked)
+        {
+            string prefsKey = type == MediaType3.Image ? _lastImportImageKey : _lastImportVideoKey;
+            string[] extensions = type == MediaType3.Image ? new[] { "png", "jpg", "jpeg" } : new[] { "mp4", "mov" };
             MediaFileBrowser3.OpenFileAsync(title, Helpers3.ReadDirectoryFromPrefs(prefsKey), extensions, path =>
             {
                 // A cancelled dialog gives an empty path.
@@ -170,13 +197,58 @@
                 }
 
                 Helpers3.SaveDirectoryToPrefs(prefsKey, path);
-                ImportMediaFileAndAddToMediaPool(path, type, null);
+                onPicked(path);
             });
         }
 
         private static string GetIconPath(MediaPoolItem3 item)
         {
             return Path.Combine(ProjectSystem3.currentProjectInfo.iconsPath, item.uid + ".png");
+        }
+
+        /// <summary>
+        /// Copies the file at path into the media folder and returns the file name it got there.
+        /// </summary>
+        private static string CopyIntoMediaFolder(string path)
+        {
+            string mediaPath = ProjectSystem3.currentProjectInfo.mediaPath;
+            string name = Path.GetFileNameWithoutExtension(path);
+            string fileName = Path.GetFileName(path);
+            // Each item owns its file: a taken name gets the first free "_1", "_2", ... suffix.
+            for (int i = 1; File.Exists(Path.Combine(mediaPath, fileName)); i++)
+            {
+                fileName = name + "_" + i + Path.GetExtension(path);
+            }
+
+            // The folder is made before the copy so the first import into a new project has
+            // somewhere to go; the loop above keeps File.Copy from meeting an existing target.
+            Directory.CreateDirectory(mediaPath);
+            File.Copy(path, Path.Combine(mediaPath, fileName));
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gives the item the icon of its current file, and for a video the file's length, and
+        /// writes the icon to the icons folder under the uid.
+        /// </summary>
+        private static void ReadFileIntoItem(MediaPoolItem3 item)
+        {
+            string filePath = Path.Combine(ProjectSystem3.currentProjectInfo.mediaPath, item.fileName);
+            if (item.type == MediaType3.Image)
+            {
+                item.icon = CreateIcon(MediaImporter3.LoadImage(filePath));
+            }
+            else
+            {
+                // Videos get their length from the file; the icon is a blank 16:9 texture.
+                item.durationFrames = ReadVideoDurationFrames(filePath);
+                item.icon = new Texture2D(_iconWidth, _iconWidth * 9 / 16);
+            }
+
+            Directory.CreateDirectory(ProjectSystem3.currentProjectInfo.iconsPath);
+            // Saved under the uid so GetIconPath finds it when Initialize reloads icons; a replaced
+            // file's icon overwrites the one before it.
+            File.WriteAllBytes(GetIconPath(item), item.icon.EncodeToPNG());
         }
 
         /// <summary>
